Business-day arithmetic only knows about weekends. AddBusinessDays counts any Monday to Friday, and IsWorkDay calls every weekday a work day, so a due date can land on a public holiday and each caller has to correct it by hand. Callers should be able to pass their own holiday dates to both AddBusinessDays and IsWorkDay and have those days treated like weekend days, in either direction and whatever time of day the values carry. The helpers should ship no holiday calendar of their own. Calls that pass no holidays must keep compiling and return what they return today.

AddBusinessDays moves the date one calendar day at a time and raises its count whenever IsWorkDay accepts the day it has reached. IsWorkDay looks at nothing except DayOfWeek, rejecting Saturday and Sunday. The summary on AddBusinessDays admits the consequence outright: holidays are not considered. Anyone working out a deadline around a public holiday therefore gets a date on which nobody is working.

A caller cannot repair this neatly from outside. Moving the result on by one when it hits a holiday misses the holidays that were passed on the way, and the extra step may itself end on another holiday. The check has to sit at the point where a day is counted, so the holiday dates need to reach the loop.

Take Tuesday 24 December 2024 plus 1. The present code steps to Wednesday 25 December, sees a weekday, counts it and returns the 25th. With 25 December 2024 passed as a holiday, the new code steps to the 25th, does not count it, steps on to Thursday the 26th, counts that and returns it. Without holidays the answer is still the 25th.

A holiday next to a weekend shows why the two rules must work together. Friday 30 August 2024 plus 1 gives Monday 2 September today. If that Monday is in the list, Saturday, Sunday and Monday are all passed without being counted, and the result is Tuesday 3 September. Going backwards is symmetrical, because the step carries the sign of days and the day check does not care about direction: Thursday 26 December minus 1, with the 25th as a holiday, gives Tuesday the 24th.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would alter the existing signatures, which breaks assemblies already compiled against them and any place that hands IsWorkDay over as a one-argument delegate. With overloads the old signatures remain. The two-argument AddBusinessDays forwards an empty sequence, so there is only one stepping loop to maintain, and with nothing in the sequence the day check comes down to the plain weekday test.

The holidays come from the caller as a sequence of DateTime. A built-in calendar would be wrong for most users, since holidays vary by country and by year, and it would need upkeep every year. A static list that callers register once would be shorter to use, but it would make the result depend on hidden shared state in a class that otherwise holds no mutable state of its own. A consequence of taking plain dates is that a yearly holiday must be supplied once for each year the calculation may touch, and the comment on the new AddBusinessDays overload says so.

Time of day is the easiest thing to get wrong. A start date of 14:30 keeps its 14:30 through every step, while a holiday is most likely entered as midnight, so comparing the raw values would silently never match. The new IsWorkDay overload compares the Date part of both sides. DateTime equality looks at ticks and ignores Kind, so a Utc value and an Unspecified value on the same calendar date also match. No zone conversion takes place, which suits a holiday, as it is a calendar date and not an instant.

AddBusinessDays calls IsWorkDay on each step, and each call on a weekday may search the holidays. If the caller passes a lazy query, that would run it again and again, so I copy the sequence into a list before the loop. A HashSet of dates would make the lookup faster, but then the loop would need its own version of the holiday test beside the one in IsWorkDay. Holiday lists are probably a few dozen entries, so I prefer having a single rule. A null sequence makes ToList throw ArgumentNullException, which is reasonable for a caller who picked the overload that takes holidays; those with none can use the shorter one.

With days at 0 the step is zero and the date comes back unchanged. I keep that for the new overload even when the start date is itself a holiday, because it already holds for a start on a weekend, and rolling forward to the next work day would be a different operation. The comments have to move along with this: the remark that holidays are not considered stays true only for the short form, and the opening description of the helpers should mention holidays as well as weekends.

Tests should pin the examples above in both directions, a holiday that falls on a Saturday and so changes nothing, a start at 14:30 against a holiday at midnight, and 0 days from a listed holiday. For IsWorkDay, a listed weekday should be false and an unlisted one true. A few calls without holidays, such as Friday plus 1 giving Monday, should confirm that the existing forms behave as before.

@@ -1,12 +1,15 @@
 /*
  * Date and time helpers: lenient parsing that falls back to a default or null, business-day
- * stepping over weekends, time-zone conversion through Windows zone IDs, and a fixed compact text
- * format. ToUrlSafeString writes that format and ParseDateTime reads it back.
+ * stepping over weekends and any holidays the caller passes in, time-zone conversion through
+ * Windows zone IDs, and a fixed compact text format. ToUrlSafeString writes that format and
+ * ParseDateTime reads it back.
  */
 namespace Jalranor.Common.Util
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     public static class DateTimeUtil
     {
@@ -47,19 +50,32 @@
 
         /// <summary>
         /// Steps one calendar day at a time in the direction of days and counts only weekdays.
-        /// Friday plus 1 gives Monday, and Monday minus 1 gives Friday. With days = 0 the step is
-        /// zero and the loop runs once, so the date comes back unchanged. Holidays are not
-        /// considered.
+        /// Friday plus 1 gives Monday, and Monday minus 1 gives Friday. With days = 0 the date
+        /// comes back unchanged. Holidays are not considered here; the overload that takes them
+        /// does that.
         /// </summary>
         public static DateTime AddBusinessDays(int days, DateTime date)
         {
+            return AddBusinessDays(days, date, Enumerable.Empty<DateTime>());
+        }
+
+        /// <summary>
+        /// Steps one calendar day at a time in the direction of days and counts only weekdays that
+        /// are not in holidays. Each holiday is one calendar date, so a yearly holiday has to be
+        /// passed once for every year the calculation may touch. With days = 0 the step is zero and
+        /// the loop runs once, so the date comes back unchanged even if it is a holiday itself.
+        /// </summary>
+        public static DateTime AddBusinessDays(int days, DateTime date, IEnumerable<DateTime> holidays)
+        {
+            // Read the sequence only once, because the loop searches it again on every step.
+            var holidayList = holidays.ToList();
             var sign = Convert.ToDouble(Math.Sign(days));
             var unsignedDays = Math.Sign(days) * days;
             var count = 0;
             do
             {
                 date = date.AddDays(sign);
-                if (IsWorkDay(date))
+                if (IsWorkDay(date, holidayList))
                 {
                     count++;
                 }
@@ -69,9 +85,21 @@
             return date;
         }
 
+        /// <summary>
+        /// Every day from Monday to Friday is a work day. Holidays are not considered here.
+        /// </summary>
         public static bool IsWorkDay(DateTime date)
         {
             return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// A weekday is a work day unless it is in holidays. Only the calendar dates are compared,
+        /// so the time of day and the Kind of either value make no difference.
+        /// </summary>
+        public static bool IsWorkDay(DateTime date, IEnumerable<DateTime> holidays)
+        {
+            return IsWorkDay(date) && !holidays.Any(holiday => holiday.Date == date.Date);
         }
 
         /// <summary>
